Taking the most recent value back out of a total leaves its minimum and maximum wrong. After 5, 3, 4 with the 4 undone, Min reports 5 and Max reports 0, although 5 and 3 remain. Undoing several values in a row goes wrong too, and if an undo empties the total, the next value is compared with zero instead of starting afresh. Reports showing Min or Max then print figures that never held. Undo should bring back the true extremes for double and decimal totals, without memory growing with the record count, and an emptied total should start over.

The fault sits in how the two statistics classes remember displaced extremes. AddVal writes prevmin only inside the branch where the new value is smaller than min, and prevmax only where it is larger than max. UndoAddNew, however, assigns min = prevmin and max = prevmax every time, whether or not the value being taken back had displaced anything. So the undo is right only when the last value set both a new minimum and a new maximum, or when the stale slots happen to match.

Take 5, 3, 4 as doubles. Set stores 5 as both extremes and zeroes both previous slots. Adding 3 puts 5 in prevmin and makes min 3; the maximum is untouched, so prevmax stays 0. Adding 4 changes neither extreme. Undoing the 4 then copies prevmin and prevmax back, giving a minimum of 5 and a maximum of 0. The sums and the count are correct, which makes this easy to miss: Sum gives 8 and Count gives 2, while Min and Max on the same data are nonsense.

A second weakness shows up with more than one undo. Nothing in UndoAddNew limits it to a single step: it subtracts whatever value it receives, so total and count follow any number of undos. The extremes have one slot each. With 8, 6, 2, undoing 2 restores a minimum of 6, but undoing 6 copies the same prevmin again and still says 6, although only 8 is left.

The third problem is the emptied series. After adding 7 and undoing it, the count is 0 and both extremes are 0, but _firstUpdate is still false because only a reset raises it. The next value, say 9, therefore goes through AddVal instead of Set, is compared with a minimum of 0, and Min reports 0. With a negative value such as -4 it is Max that sticks at 0.

The smallest repair would be to record prevmin and prevmax on every AddVal, unconditionally. That fixes the first example, but a second undo in a row still finds the slot used up, so extremes and sums would keep disagreeing on how far back they can go. Another route is a full copy of the state before each value, but a single copy would make a second undo lose even the sums that are right today, and a copy per record is far too much to hold.

What I want instead is a short history of the extremes themselves. A value joins the minimum history when it is less than or equal to the current minimum, and the maximum history when it is greater than or equal to the current maximum. When a value is taken back and it equals the current extreme, the newest entry goes and the one beneath it becomes current again. If it does not equal the current extreme it never entered the history, so nothing moves. This works for any undo in reverse order of arrival, and that is the only order an undo of the latest value can mean.

The equality in those comparisons matters. With 5, 3, 3, a strict comparison would store 5 and 3 once; undoing the second 3 would match the current minimum and wrongly uncover 5 while a 3 is still counted. Storing equal values as well makes the history 5, 3, 3, so the first undo leaves 3 and the second leaves 5. The reported extreme does not change while adding, because an equal value displaces nothing visible.

An unbounded history would be a poor trade for long reports. Ascending data sets a new maximum on every record, and constant data would add to both histories each time. So ExtremeHistory trims itself: on reaching 64 entries it drops the oldest 32. The current extreme plus at least 31 earlier ones remain after a trim, far more steps back than a layout pass plausibly needs. If someone did go deeper, Pop refuses to remove the final entry, so the result is the oldest remembered extreme and not an empty history.

The emptied series is then dealt with in two places. The state clears both histories when its count reaches 0, so Min and Max read as zero, which is what the undo of a lone first value gives today. The aggregate raises _firstUpdate again when the state says it is empty, so the next value is a fresh Set. I only ever raise the flag there and never lower it: an undo straight after a reset would take the count to -1, and assigning the flag from the emptiness test would then switch it off and spoil the next value.

Restarting through Set has a small welcome side effect on the sums. Floating subtraction does not always cancel exactly, and Set overwrites the total and the sum of squares instead of adding to a leftover. The distinct undo path ends in the same call as the plain one, so both should share one helper per number type; otherwise the flag would be restored on one path and forgotten on the other. In that path the key is removed from _distinctHash before the plain statistics are reversed, and that order stays.

The switch from double to decimal needs care, because FromDouble casts min, max and the previous slots. The whole history has to be converted, or an undo after the switch would have nothing to go back to. A double that is taken back later is converted by SafeConvertToDecimal, whose Convert.ToDecimal rounds in the same way as the explicit cast, so equality with the stored entry holds. Casting more entries should bring no new overflow: a value too large for decimal has an even larger square in sqTotal, and that cast already throws.

NaN deserves a thought because it equals nothing. The comparisons stay ordinary operators in the state classes, so a NaN arriving later never becomes an extreme and a leading NaN stays one, exactly as the strict operators behave now. I prefer that to hiding the comparison in the generic class through a default comparer, which orders NaN below every number and would alter results. If a lone NaN is taken back, the equality test is never consulted, because the count of 0 clears the history first.

Copying an aggregate must also copy the histories. The present Clone methods copy plain numbers, so two copies are independent; sharing a list object would quietly break that. Each state therefore asks the history for its own copy. Evaluate simply reads the current entry. The public undo members keep their signatures and still throw NotSupportedException for types other than double and decimal, so code that calls them needs no change and notices only the corrected figures.

Tests should pin the sequences above for both number types: 5, 3, 4 with one undo gives 3 and 5; 8, 6, 2 with two undos gives 8; 5, 3, 3 with one undo still gives 3; 7 undone and then 9 gives 9 for both extremes, with -4 as the mirrored case. One case should add doubles, then a decimal, undo both the decimal and the last double, and check Min and Max. Another should run 1 to 100 ascending and undo 31 values, expecting a maximum of 69, to show that trimming does not cut into the promised depth. The distinct path needs the emptied case as well, since it reaches the helpers by its own route.

@@ -33,8 +33,72 @@
 		internal class Aggregate
 		{
 			/// <summary>
+			/// The minimum or maximum of a series together with the extremes it went through, newest
+			/// last, so taking values back in reverse order uncovers the extreme that held before
+			/// them; e.g. the minimum over 5, 3, 4 keeps 5 and 3, and taking back 4 leaves 3.
+			/// </summary>
+			private class ExtremeHistory<T> where T : struct
+			{
+				/// <summary>
+				/// How many of the newest extremes survive trimming, so a long sorted series does
+				/// not hold on to every value.
+				/// </summary>
+				private const int KeptCount = 32;
+
+				private readonly System.Collections.Generic.List<T> _values;
+
+				public ExtremeHistory() : this(new System.Collections.Generic.List<T>())
+				{
+				}
+				private ExtremeHistory(System.Collections.Generic.List<T> values)
+				{
+					_values = values;
+				}
+
+				/// <summary>
+				/// The extreme that holds now, zero for an empty series.
+				/// </summary>
+				public T Current
+				{
+					get { return _values.Count == 0 ? default(T) : _values[_values.Count - 1]; }
+				}
+				public void Clear()
+				{
+					_values.Clear();
+				}
+				public void Start(T val)
+				{
+					_values.Clear();
+					_values.Add(val);
+				}
+				public void Push(T val)
+				{
+					_values.Add(val);
+					if (_values.Count == 2 * KeptCount)
+						_values.RemoveRange(0, KeptCount);
+				}
+				/// <summary>
+				/// Uncovers the previous extreme; the last one left stays, since older ones may have
+				/// been trimmed.
+				/// </summary>
+				public void Pop()
+				{
+					if (_values.Count > 1)
+						_values.RemoveAt(_values.Count - 1);
+				}
+				public ExtremeHistory<T> Clone()
+				{
+					return new ExtremeHistory<T>(new System.Collections.Generic.List<T>(_values));
+				}
+				public ExtremeHistory<TOut> ConvertTo<TOut>(Converter<T, TOut> converter) where TOut : struct
+				{
+					return new ExtremeHistory<TOut>(_values.ConvertAll(converter));
+				}
+			}
+
+			/// <summary>
 			/// Running sums from which every summary function is derived: sum, sum of squares and
-			/// count, plus min and max with the one value each replaced. Variance comes from the
+			/// count, plus min and max with the extremes they replaced. Variance comes from the
 			/// sums, e.g. values 2 and 4 give n=2, total=6, sqTotal=20, so Var = (2*20-36)/(2*1) =
 			/// 2 and VarP = 4/4 = 1.
 			/// </summary>
@@ -44,10 +108,8 @@
 				public double sqTotal = 0.0;
 				public double total = 0.0;
 				public double count = 0.0;
-				public double min = 0.0;
-				public double prevmin = 0.0;
-				public double max = 0.0;
-				public double prevmax = 0.0;
+				public ExtremeHistory<double> min = new ExtremeHistory<double>();
+				public ExtremeHistory<double> max = new ExtremeHistory<double>();
 
 				/// <summary>
 				/// Same sums, but only advanced for values whose distinct key had not been seen
@@ -65,50 +127,42 @@
 				{
 					total = 0;
 					count = 0;
-					min = 0;
-					max = 0;
+					min.Clear();
+					max.Clear();
 					dsqTotal = 0;
 					dtotal = 0;
 					dcount = 0;
 				}
 				/// <summary>
-				/// Starts a new series from one value: count 1, min and max equal to it, and the
-				/// previous extremes zeroed.
+				/// Starts a new series from one value: count 1, min and max equal to it, and no
+				/// earlier extremes remembered.
 				/// </summary>
 				public void Set(double val)
 				{
 					sqTotal = val * val;
 					total = val;
 					count = 1;
-					prevmin = 0;
-					min = val;
-					prevmax = 0;
-					max = val;
+					min.Start(val);
+					max.Start(val);
 				}
 				/// <summary>
-				/// When a value becomes the new min or max, the displaced one is kept in
-				/// prevmin/prevmax so one undo can restore it; e.g. min 3, add 1 gives prevmin 3,
-				/// min 1.
+				/// A value that reaches or passes min or max is pushed on top of the one it covers.
+				/// Equal values are pushed too, so undoing one of two equal minimums keeps the
+				/// other.
 				/// </summary>
 				public void AddVal(double val)
 				{
 					sqTotal += val * val;
 					total += val;
 					count++;
-					if (val < min)
-					{
-						prevmin = min;
-						min = val;
-					}
-					if (val > max)
-					{
-						prevmax = max;
-						max = val;
-					}
+					if (val <= min.Current)
+						min.Push(val);
+					if (val >= max.Current)
+						max.Push(val);
 				}
 				/// <summary>
-				/// Takes the value out of the sums and count and restores min and max from prevmin
-				/// and prevmax.
+				/// Takes the value out of the sums and count; min and max step back only when the
+				/// value is the current extreme. Values must be undone newest first.
 				/// </summary>
 				public void UndoAddNew(double val)
 				{
@@ -116,9 +170,21 @@
 					total -= val;
 					count--;
 
-					min = prevmin;
-					max = prevmax;
-
+					if (IsEmpty)
+					{
+						min.Clear();
+						max.Clear();
+						return;
+					}
+					if (val == min.Current)
+						min.Pop();
+					if (val == max.Current)
+						max.Pop();
+				}
+
+				public bool IsEmpty
+				{
+					get { return count == 0; }
 				}
 
 				/// <summary>
@@ -156,10 +222,8 @@
 						sqTotal = this.sqTotal,
 						total = this.total,
 						count = this.count,
-						min = this.min,
-						prevmin = this.prevmin,
-						max = this.max,
-						prevmax = this.prevmax,
+						min = this.min.Clone(),
+						max = this.max.Clone(),
 						dsqTotal = this.dsqTotal,
 						dtotal = this.dtotal,
 						dcount = this.dcount,
@@ -187,10 +251,10 @@
 							d = count;
 							break;
 						case SummaryFunc.Min:
-							d = min;
+							d = min.Current;
 							break;
 						case SummaryFunc.Max:
-							d = max;
+							d = max.Current;
 							break;
 						case SummaryFunc.Var:
 							d = (count <= 1.0) ? 0.0 : ((count * sqTotal - total * total) / (count * (count - 1)));
@@ -239,10 +303,8 @@
 				private decimal _sqTotal = 0;
 				private decimal _total = 0;
 				private decimal _count = 0;
-				private decimal _min = 0;
-				private decimal _prevmin = 0;
-				private decimal _max = 0;
-				private decimal _prevmax = 0;
+				private ExtremeHistory<decimal> _min = new ExtremeHistory<decimal>();
+				private ExtremeHistory<decimal> _max = new ExtremeHistory<decimal>();
 
 				private decimal _dsqTotal = 0;
 				private decimal _dtotal = 0;
@@ -253,26 +315,18 @@
 					_sqTotal = val * val;
 					_total = val;
 					_count = decimal.One;
-					_prevmin = 0;
-					_min = val;
-					_prevmax = 0;
-					_max = val;
+					_min.Start(val);
+					_max.Start(val);
 				}
 				public void AddVal(decimal val)
 				{
 					_sqTotal += val * val;
 					_total += val;
 					_count++;
-					if (val < _min)
-					{
-						_prevmin = _min;
-						_min = val;
-					}
-					if (val > _max)
-					{
-						_prevmax = _max;
-						_max = val;
-					}
+					if (val <= _min.Current)
+						_min.Push(val);
+					if (val >= _max.Current)
+						_max.Push(val);
 				}
 
 				public void UndoAddNew(decimal val)
@@ -281,8 +335,21 @@
 					_total -= val;
 					_count--;
 
-					_min = _prevmin;
-					_max = _prevmax;
+					if (IsEmpty)
+					{
+						_min.Clear();
+						_max.Clear();
+						return;
+					}
+					if (val == _min.Current)
+						_min.Pop();
+					if (val == _max.Current)
+						_max.Pop();
+				}
+
+				public bool IsEmpty
+				{
+					get { return _count == 0; }
 				}
 
 				public void SetDistinct(decimal val)
@@ -312,10 +379,8 @@
 						_sqTotal = this._sqTotal,
 						_total = this._total,
 						_count = this._count,
-						_min = this._min,
-						_prevmin = this._prevmin,
-						_max = this._max,
-						_prevmax = this._prevmax,
+						_min = this._min.Clone(),
+						_max = this._max.Clone(),
 						_dsqTotal = this._dsqTotal,
 						_dtotal = this._dtotal,
 						_dcount = this._dcount,
@@ -339,9 +404,9 @@
 						case SummaryFunc.Count:
 							return _count;
 						case SummaryFunc.Min:
-							return _min;
+							return _min.Current;
 						case SummaryFunc.Max:
-							return _max;
+							return _max.Current;
 						case SummaryFunc.Var:
 							return _count <= decimal.One ? new decimal(0, 0, 0, false, 1) : (_count * _sqTotal - _total * _total) / (_count * (_count - decimal.One));
 						case SummaryFunc.VarP:
@@ -380,10 +445,8 @@
 						_sqTotal = (decimal) dblData.sqTotal,
 						_total = (decimal) dblData.total,
 						_count = (decimal)dblData.count,
-						_min = (decimal)dblData.min,
-						_prevmin = (decimal)dblData.prevmin,
-						_max = (decimal)dblData.max,
-						_prevmax = (decimal)dblData.prevmax,
+						_min = dblData.min.ConvertTo(v => (decimal)v),
+						_max = dblData.max.ConvertTo(v => (decimal)v),
 						_dsqTotal = (decimal)dblData.dsqTotal,
 						_dtotal = (decimal)dblData.dtotal,
 						_dcount = (decimal)dblData.dcount
@@ -440,8 +503,8 @@
 			System.Collections.Generic.HashSet<string> _distinctHash;
 
 			/// <summary>
-			/// True after a reset, so the next value seeds the state with Set instead of being
-			/// added.
+			/// True after a reset or once an undo has emptied the series, so the next value seeds
+			/// the state with Set instead of being added.
 			/// </summary>
 			bool _firstUpdate;
 			/// <summary>
@@ -803,21 +866,20 @@
 				{
 					var d = (double) val;
 					if (_decData != null)
-						_decData.UndoAddNew(SafeConvertToDecimal(d));
+						TakeBackDec(SafeConvertToDecimal(d));
 					else
-						_dblData.UndoAddNew(d);
+						TakeBackDbl(d);
 				}
 				else if (val is decimal)
 				{
-					var d = (decimal) val;
-					DecData.UndoAddNew(d);
+					TakeBackDec((decimal) val);
 				}
 				else
 					throw new NotSupportedException("Unsupported data type for aggregation");
 			}
 
 			/// <summary>
-			/// The first value after a reset seeds the state; later values are added.
+			/// The first value of an empty series seeds the state; later values are added.
 			/// </summary>
 			void AddNewDbl(double dblValue)
 			{
@@ -842,7 +904,16 @@
 					_dblData.UndoAddNewDistinct(dblValue);
 					_distinctHash.Remove(dval);
 				}
+				TakeBackDbl(dblValue);
+			}
+			/// <summary>
+			/// Counterpart of AddNewDbl: when nothing is left, the next value starts a new series.
+			/// </summary>
+			private void TakeBackDbl(double dblValue)
+			{
 				_dblData.UndoAddNew(dblValue);
+				if (_dblData.IsEmpty)
+					_firstUpdate = true;
 			}
 
 			private void AddNewDec(decimal decValue)
@@ -864,7 +935,13 @@
 					DecData.UndoAddNewDistinct(decValue);
 					_distinctHash.Remove(dval);
 				}
+				TakeBackDec(decValue);
+			}
+			private void TakeBackDec(decimal decValue)
+			{
 				DecData.UndoAddNew(decValue);
+				if (DecData.IsEmpty)
+					_firstUpdate = true;
 			}
 
 			/// <summary>
